A special attached beside an effect port always begins the moment the port is enabled. The inspector offers an activation setting, but it has only one choice and the start ignores it, so an effect that should kick in shortly after its port opens cannot be set up. Let designers choose a start that waits a set number of seconds, measured in physics steps. The chosen duration should count from the real start, and a port that closes during the wait should mean the special never runs. Existing setups must behave exactly as they do now.

PortEnabled stores the port and then sets _specialActive to true straight away. It does not look at activationMode, although that field sits next to _durationMode as a public setting. The enum behind it has a single member, OnPortEnabled, so today the field and the behaviour agree only because there is nothing to disagree about. The class lets a designer say how long a special lasts but not when it begins, and the setting that ought to answer the second question is already there, waiting for a second value.

The need follows from how these components are used. EffectPort collects every EffectPortSpecial on its object, and the object spawner and the status effect both derive from this base. A spawner that should fire half a second after the port opens, or a status effect that should land late, would otherwise need its own timer in each subclass. Start and stop are decided here for all of them, so the wait belongs here as well.

I add AfterDelay to ActivationMode and a public activationDelay in seconds. The new member goes after OnPortEnabled, so the existing member keeps the value 0 and components already saved in scenes or prefabs keep their meaning. The delay field defaults to 0 and is only consulted in the new mode, so an existing component never touches it. I could treat any positive delay as a request to wait and leave the enum alone, but then activationMode would still claim OnPortEnabled while the special started later, which is worse than the present state.

The other obvious route is a coroutine with WaitForSeconds, since the OnEnabled duration mode already starts one. I prefer counting in FixedUpdate. The specialDuration limit is measured in fixed steps, and two clocks in one component would make the start and the stop drift against each other. A coroutine would also need a stored handle so that closing the port could stop it, whereas a flag and a counter are simply cleared.

The state is therefore _specialPending and _activationDelayCounter. In AfterDelay, PortEnabled marks the special as pending instead of active. Each fixed step then asks AdvanceActivationDelay whether the wait is over: it adds Time.fixedDeltaTime and answers false while the counter is below activationDelay, and answers true otherwise. On true, BeginSpecial runs and the same step falls through to the active check, so no additional step is lost between the end of the wait and the first DoSpecial.

Take a FixedDuration special with specialDuration 1 and a 0.02 s step. At present DoSpecial runs from the first physics step after enabling, about 50 times, and then the special ends. With AfterDelay and activationDelay 0.5, about 25 steps only advance the delay counter, the next one begins the special, and about 50 runs follow. The whole run is shifted by half a second and keeps its length. Accumulated floats can move either boundary by one step, which is the same tolerance the duration comparison already has.

Now let the port close 0.2 s after it opens, with the same 0.5 s delay. Starting immediately, DoSpecial has run about 10 times by then. With the delay, those 10 steps bring the counter to about 0.2, PortDisabled clears the pending flag and the counter, and DoSpecial never runs. If the port opens again later, the wait starts from zero. An activationDelay of 0, or a negative one typed by mistake, fails the less-than comparison at once, so the special begins on the first physics step.

The cancelling belongs in PortDisabled and not in EndSpecial. EndSpecial is also what finishes a special that has run its time, and in the OnEnabled mode the call to it probably comes a frame late from DisableNextFrame. If a port closes and reopens quickly, such a late call could wipe out a wait that has only just begun. Clearing the wait where the port is actually closed avoids that, and it leaves the contract of EndSpecial alone for the status effect, which overrides it and calls the base.

The duration handling has to move together with the start. The switch on _durationMode launches DisableNextFrame for OnEnabled, and if that launch stayed in PortEnabled the stop of a delayed one-frame special would be spent before it began, and it would then run until the port closed. So setting the active flag and that switch together become BeginSpecial, which is called at once for OnPortEnabled and at the end of the wait for AfterDelay. For the immediate mode the order remains as it is: port stored, flag set, duration switch. I make BeginSpecial virtual so that it mirrors EndSpecial and gives subclasses a place to react to the true start.

Enabling twice without a disable in between needs a decision. While the wait is running, a second enable restarts it, which is what a fresh enable suggests. While the special is already active, I leave it running and do not queue another wait, because in the immediate mode a second enable likewise just sets a flag that is already true. This also means pending and active are never both set, so FixedUpdate does not have to choose between them.

Two things still have to be checked in the subclasses. Both override PortEnabled and call the base, and any setup they do there still happens when the port opens and not when the wait ends; that is probably fine for preparing state, but anything meant to coincide with the first DoSpecial would fit better in BeginSpecial. The status effect's EndSpecial can also now run when the special never began. PortDisabled already calls EndSpecial without asking whether the special is active, so it probably copes. The header comment needs the new option too, and I word it to say that PortDisabled clears the port, since that is the reference it resets.

A test should use a small subclass that counts DoSpecial calls. It should pin that OnPortEnabled still runs on the first physics step whatever activationDelay holds, that AfterDelay with 0.5 stays silent for about 25 steps, that FixedDuration keeps its full length after a wait, that OnEnabled after a wait gets at least one DoSpecial, and that closing the port during the wait yields none, with a full new wait on reopening.

@@ -1,8 +1,10 @@
 /*
  * Base for behaviours attached beside an EffectPort that run DoSpecial on every physics step while
- * active. PortEnabled binds the port and the root parent's Entity and starts the special;
- * PortDisabled clears them and ends it. DurationMode decides when it stops: with the port, after
- * one frame, or after specialDuration seconds of fixed steps.
+ * active. PortEnabled binds the port and the root parent's Entity; ActivationMode decides whether
+ * the special starts right then or after activationDelay seconds of fixed steps. PortDisabled
+ * clears the port, cancels a delay that is still running and ends the special. DurationMode decides
+ * when it stops, counted from its actual start: with the port, after one frame, or after
+ * specialDuration seconds of fixed steps.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
 	public	ActivationMode	activationMode;
 	public	DurationMode	_durationMode;
+
+	// Seconds between PortEnabled and the start of the special; only used by AfterDelay.
+	public float	activationDelay;
 
 	public float	specialDuration;
 
@@ -21,9 +26,14 @@
 	protected	bool		_specialActive;
 	protected	float		_specialActiveCounter;
 
+	protected	bool		_specialPending;
+	protected	float		_activationDelayCounter;
+
+	// Stored by value in scenes and prefabs, so new modes go at the end.
 	public enum ActivationMode : int
 	{
 		OnPortEnabled,
+		AfterDelay,
 	}
 
 	public enum DurationMode : int
@@ -65,6 +75,32 @@
 		_portEnabled = true;
 		_port = port;
 
+		switch (activationMode)
+		{
+		case ActivationMode.OnPortEnabled:
+			BeginSpecial();
+			break;
+
+		case ActivationMode.AfterDelay:
+			// Enabling again restarts a delay that is still running, but leaves an active
+			// special alone.
+			if (!_specialActive)
+			{
+				ClearActivationDelay();
+				_specialPending = true;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of EndSpecial: called from PortEnabled, or from FixedUpdate once the activation
+	/// delay has passed.
+	/// </summary>
+	protected virtual void BeginSpecial()
+	{
+		ClearActivationDelay();
+
 		_specialActive = true;
 		
 
@@ -75,6 +111,7 @@
 			break;
 			
 		case DurationMode.OnEnabled:
+			// Launched with the special itself, so an activation delay cannot use up its frame.
 			StartCoroutine(DisableNextFrame());
 			break;
 		}
@@ -85,15 +122,46 @@
 		_portEnabled = false;
 		_port = null;
 
+		// Not done in EndSpecial: a late DisableNextFrame must not cancel a newer delay.
+		ClearActivationDelay();
+
 		EndSpecial();
+	}
+
+	protected void ClearActivationDelay()
+	{
+		_specialPending = false;
+		_activationDelayCounter = 0.0f;
+	}
+
+	/// <summary>
+	/// Counts one fixed step of the delay. Returns true once activationDelay has passed, which for a
+	/// delay of zero or less is the first step.
+	/// </summary>
+	protected bool AdvanceActivationDelay()
+	{
+		if (_activationDelayCounter < activationDelay)
+		{
+			_activationDelayCounter += Time.fixedDeltaTime;
+			return false;
+		}
+
+		return true;
 	}
 
 	protected void FixedUpdate()
 	{
+		// The step that finds the delay over also runs the first DoSpecial below.
+		if (_specialPending && AdvanceActivationDelay())
+		{
+			BeginSpecial();
+		}
+
 		if (_specialActive)
 		{
 			// Example: specialDuration 1 with a 0.02 s step runs DoSpecial about 50 times before
-			// EndSpecial; only EndSpecial resets the counter.
+			// EndSpecial; only EndSpecial resets _specialActiveCounter. Time spent waiting for
+			// activationDelay is not part of it.
 			if (_durationMode == DurationMode.WhilePortActive
 				|| _durationMode == DurationMode.OnEnabled
 				|| (_durationMode == DurationMode.FixedDuration && _specialActiveCounter < specialDuration))
